A module rolls each entry in its spawn list on its own, so one piece can end up with every optional object at once. The only way to make crowding rarer is to lower the individual chances, and that also makes empty modules more common.

Designers need an optional per-module limit on how many objects from the list get placed, set in the inspector. When more entries succeed than the limit allows, which ones are kept should be random and not favour the top of the list. Modules that leave the limit unset must spawn exactly as they do today.

SpawnObjects walks _objectSpawn and, for each entry whose chance is at or below its SpawnChance, instantiates the object on the spot. No entry knows about any other, so nothing bounds the total. A module with five generous entries will sometimes place all five, and the data offers no way to say "a couple of these, but never the lot". Lowering each SpawnChance only shifts the average: it makes the full set rarer without ruling it out, and it makes the empty result more frequent.

What is missing is a number that belongs to the module, not to an entry, so I put it beside _objectSpawn as a serialized private integer with a tooltip. Its default is zero, and zero or less means no limit. Prefabs authored before the field exists have no value stored for it, so they should take that default and carry on unlimited. A default of one or more would quietly thin out existing structures, which nobody asks for.

The simplest approach would be a counter inside the existing loop with a break once the limit is reached. I reject it because the loop runs in list order, so entries near the top would take the places and those near the bottom would seldom appear on a busy module. A designer who reorders the list for tidiness would then change the spawn odds without knowing. Shuffling the list first would remove that bias, but it would also change which entry meets which chance value, and so alter results for modules that have no limit.

So I separate choosing from placing. The first pass keeps the comparison with SpawnChance as it is and collects the entries that succeed in a local list, picked. While a positive limit is exceeded, one entry at a random index is removed. Each removal is uniform over what remains, so every successful entry has the same likelihood of surviving wherever it sits in the list. A second pass then instantiates the survivors, still in list order, with the same position, rotation and parenting statements as today.

The trimming uses the same random object that GenerateLocalSeed returns for the module's position. That matters because a seed taken from a position is probably there to make a module's contents repeatable, and a separate, unseeded source would break this. The trimming draws happen only after every entry has been compared, so they cannot disturb the chance values, and an unlimited module makes no additional draw at all. Since GenerateLocalSeed hands back a System.Random held in a local variable, I expect the extra draws to affect nothing outside this method, though whether that instance is shared still has to be checked.

Take three entries with SpawnChance 50, 50 and 80, and suppose their chance values come out as 12, 40 and 70. All three comparisons hold, so the present code instantiates three objects. With the limit at 0 the new code does the same. With the limit at 2, picked holds three entries, random.Next(3) yields 0, 1 or 2, and that entry is dropped; if it yields 1, the first and third objects are placed. If the second value is 90 instead of 40, only two entries succeed, the limit is not exceeded, and both are placed whether the limit is 0 or 2.

A few edges follow from the loop condition. A limit larger than the number of successes does nothing, and a negative value behaves like zero instead of emptying the module or looping forever. If no entry succeeds, the second pass has nothing to do. The limit is a maximum only: it never forces an object to appear, so an unlucky module can still be empty. The limit is authored on the prefab, so I see no reason to add it to the saved data. The description at the top of the file should mention it, since it summarises how the piece spawns things.

A test should fix the seed and compare the placed objects for an unlimited module with those from the present behaviour, including their order. With every entry certain to succeed and a limit of 2, exactly two objects should appear, and the same position should give the same two each time. Across many positions, every entry in the list should turn up among the survivors, the last one included, which would catch a slide back to first come, first served. One more case should confirm that a surviving object with an InteractiveObject still lands under the module's parent.

@@ -1,7 +1,7 @@
 /*
- * Structure piece that spawns optional objects at set points when it is placed outside level
- * loading. It saves its transform and sea-ladder flag on top of the SaveablePrefab data, and Load
- * restores both before applying the ladder and LOD setup.
+ * Structure piece that spawns optional objects at set points, up to an optional limit, when it is
+ * placed outside level loading. It saves its transform and sea-ladder flag on top of the
+ * SaveablePrefab data, and Load restores both before applying the ladder and LOD setup.
  */
 using Prinelix;
 using Prinelix.Serialization.Json;
@@ -30,6 +30,10 @@
 
     [SerializeField]
     private List<Spawn> _objectSpawn = null;
+
+    [Tooltip("Most objects from the spawn list that this module may place. Zero or less means no limit.")]
+    [SerializeField]
+    private int _maxSpawned = 0;
 
     public List<Spawn> ObjectSpawn
     {
@@ -69,6 +73,7 @@
     private void SpawnObjects()
     {
         System.Random random = Singleton<StrandedWorld>.Instance.GenerateLocalSeed(transform.position, 0);
+        List<Spawn> picked = new List<Spawn>();
 
         foreach (Spawn obj in _objectSpawn)
         {
@@ -79,18 +84,30 @@
 
             if (chance <= obj.SpawnChance)
             {
-                GameObject gObj = (GameObject)Instantiate(obj.Obj, obj.Position.position, obj.Position.rotation);
-                gObj.transform.position = obj.Position.position;
-                gObj.transform.rotation = obj.Position.rotation;
+                picked.Add(obj);
+            }
+        }
 
-                InteractiveObject script = gObj.GetComponent<InteractiveObject>();
-                if (script != null)
-                {
-                    // Spawned objects with an InteractiveObject become siblings of this module
-                    // under its parent, while the others stay at the scene root.
-                    script.transform.parent = this.transform.parent;
-                    script.TransformParent = this.transform.parent;
-                }
+        // Surplus entries are dropped at random, so the order of the list gives no entry an
+        // advantage. This happens after all the chance rolls, so the limit never changes them.
+        while (_maxSpawned > 0 && picked.Count > _maxSpawned)
+        {
+            picked.RemoveAt(random.Next(picked.Count));
+        }
+
+        foreach (Spawn obj in picked)
+        {
+            GameObject gObj = (GameObject)Instantiate(obj.Obj, obj.Position.position, obj.Position.rotation);
+            gObj.transform.position = obj.Position.position;
+            gObj.transform.rotation = obj.Position.rotation;
+
+            InteractiveObject script = gObj.GetComponent<InteractiveObject>();
+            if (script != null)
+            {
+                // Spawned objects with an InteractiveObject become siblings of this module
+                // under its parent, while the others stay at the scene root.
+                script.transform.parent = this.transform.parent;
+                script.TransformParent = this.transform.parent;
             }
         }
     }
